The stat helper only works on one stat at a time. A screen that adds up several items, or shows one item against another, has to match the stat ids itself, decide what a missing stat is worth, and call separate lookups for the difference and the verdict. Treating a missing factor as 0 instead of 1 gives wrong numbers. We want to combine and compare whole stat sets in one go: missing stats count as neutral, empty slots are accepted, unchanged stats can be left out, and rows come in metadata order. Existing single-stat results must stay as they are.

The helper holds some stats as factors around 1 and others as plain amounts, and its methods each take one value or one pair of values. That suits a single label, but not an item, which carries a whole group of stats keyed by id. Anything that works on such groups has to be written again by each caller, around the helper instead of inside it.

I know of callers that do this. The crafting code runs a loop over stat ids and calls Combine for each key, and the crafting stat entry asks separately for the init value, the delta, the display value, the comparison and the text of one stat. Each call is right on its own, but the rules that tie them together live in the widget.

The rule that is easiest to get wrong is the missing stat. Suppose an item has an Additive stat at 1.25 and the other item lacks it. The neutral value is 1, which GetInitValue returns for Additive and Multiplicative, so GetDelta gives 1.25 - 1 + 1 = 1.25 and the display value is 0.25. If a caller falls back to 0, the natural default for a dictionary lookup, the delta becomes 2.25 and the display shows 1.25. Nothing fails; the number is simply wrong.

So the set operations belong here, where the neutral value is known. I want two of them. CombineSets takes any number of sets and returns a new one, and CompareSets takes a current and a previous set and returns one row per stat. Each row is a StatChange holding the id, formatter, both values, the delta and the comparison, which is what a list of stat entries needs.

Before building on the single-stat methods I want them to share one rule. At present GetDisplayValue, TextFormat, TextDelta and GetDelta each carry their own test for Additive or Multiplicative and their own adjustment by 1, while GetInitValue makes the same test to return 1 or 0. A comparison row relies on several of these agreeing: the missing side comes from GetInitValue, the delta from GetDelta, and the text removes the base again. If a further offset type ever joins one copy and not another, the rows go wrong quietly.

GetInitValue is therefore the place that decides. GetDisplayValue becomes the value minus the init value, GetDelta the difference plus the init value, TextFormat goes through GetDisplayValue, and TextDelta passes the result of GetDelta to Text. I considered a new private predicate for the type test, but GetInitValue already expresses the base as a number, and a number is what all four need.

The existing results hold. For an Additive formatter, GetDelta with 1.3 and 1.2 adds 1 to a difference of 0.1 today and gives 1.1; afterwards it adds GetInitValue, which is 1, and gives 1.1 too. TextDelta then formats 0.1 in both cases. For a null formatter the present lines skip the adjustment, and the new ones add or subtract 0, so a difference of 2 stays 2.

CombineSets starts from an empty dictionary and folds each set into it. The first time a stat appears its value is copied as it is, and later values go through Combine with the stat id. Three Additive values of 1.2, 1.1 and 1.1 give 1.3 and then 1.4, since Combine removes one copy of the base each time. I copy the first value rather than combining it with the neutral one because the outcome is the same and it spares a needless addition and subtraction in floating point.

CompareSets needs the union of ids, because a stat that only the previous item has is a real loss and must show. Take a current set with an Additive stat at 1.3 and a previous set with that stat at 1.2 plus a plain stat at 5, both with a Positive direction. The first row has delta 1.1 and is Better. The second has value 0, previous 5, delta -5 and is Worse. Looping over the current set alone would drop that second row.

Order matters as well, since rows end up on a screen. Going by a hash set or a dictionary would leave the order to how the sets happened to be filled, so the same two items could list differently from one place to another. The metadata already lists the formatters in a fixed array, so I record each id's index while the formatter map is built and sort the rows by it. A repeated id takes the later index, matching the formatter that wins. Ids without metadata go last, ordered by id, which keeps the sort fully determined.

Whether to keep unchanged stats depends on the screen. Some callers check IsEqual before showing a stat at all, while a full comparison table may want every row. I make that an explicit argument and base it on the row's own Comparison, so the filter and the verdict can never disagree. Null sets are accepted by both methods, because an empty equipment slot is an ordinary state here and amounts to a set with no stats.

The rows keep the delta in the same form as GetDelta, with the base of 1 still in it for offset types. It would be tempting to store the display number, but then passing it to Text would subtract 1 a second time. Keeping the one convention means Text with the row's Delta and Formatter gives the same string as TextDelta with the two values. I put this in the comment on StatChange, since it is the one surprise for a caller. The type is nested in the helper so it adds no loose name to the namespace.

There are limits I accept. The id maps are filled from Start, so comparing sets that hold stats before then fails just as a formatter lookup does, and I add no separate guard. Neither input set is altered, and each call allocates its result, which is fine when a selection changes but would be wasteful every frame. Moving the crafting widgets onto these methods is a separate step; their present calls keep their signatures.

A test should pin down the single-stat values first: GetDisplayValue, GetDelta and TextDelta for Additive, Multiplicative, a plain type and a null formatter. Then it should cover a stat missing from either side, for both a factor and a plain amount, a null set on each side, unchanged rows with the flag on and off, and a stat whose direction is Negative. For order, filling the same sets in two different sequences and expecting identical rows is the most telling case, with one id absent from the metadata landing at the end.

@@ -5,6 +5,8 @@
  * and Combine removes one copy of that base. On Start it registers itself with
  * MillenniumStatsSystem and builds its id map, and lookups need that to have happened. A null
  * formatter is treated as plain: no offset, quantity-string text and a Positive direction.
+ * Whole stat sets, keyed by stat id, can be combined and compared too. A stat missing from one
+ * set counts as its init value there, and comparison rows follow the metadata order.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Localization;
@@ -17,6 +19,38 @@
 {
 	public class StatFormattingHelper:MonoBehaviour
 	{
+		/// <summary>
+		/// One stat of two compared stat sets. Delta is what GetDelta returns, so offset types
+		/// still carry their base of 1 and it can go straight to Text or GetDisplayValue.
+		/// </summary>
+		public struct StatChange
+		{
+			public int StatId { get; }
+			
+			/// <summary>
+			/// Null when the metadata has no entry for the stat.
+			/// </summary>
+			public StatFormatter Formatter { get; }
+			
+			public double Value { get; }
+			
+			public double Previous { get; }
+			
+			public double Delta { get; }
+			
+			public StatComparison Comparison { get; }
+			
+			public StatChange(int statId, StatFormatter formatter, double value, double previous, double delta, StatComparison comparison)
+			{
+				StatId = statId;
+				Formatter = formatter;
+				Value = value;
+				Previous = previous;
+				Delta = delta;
+				Comparison = comparison;
+			}
+		}
+		
 		public StatFormatter FormatHidden
 		{
 			get => _formatHidden;
@@ -43,6 +77,12 @@
 		/// </summary>
 		private Dictionary<int, StatFormatter> _statFormatters;
 		
+		/// <summary>
+		/// Index of each stat id in the metadata, null until Start runs. A repeated id has the
+		/// index of its last entry, the one whose formatter is used.
+		/// </summary>
+		private Dictionary<int, int> _statOrder;
+		
 		private MillenniumStatsSystem _statsSystem = null;
 		
 		private MillenniumLocalizationSystem _localizationSystem = null;
@@ -64,11 +104,13 @@
 		private void InitStatFormatters()
 		{
 			_statFormatters = new Dictionary<int, StatFormatter>();
+			_statOrder = new Dictionary<int, int>();
 			
 			for (int i = 0; i < _statsMetadata.StatFormatters.Length; i++)
 			{
 				StatFormatter statFormatter = _statsMetadata.StatFormatters[i];
 				_statFormatters[statFormatter.Id] = statFormatter;
+				_statOrder[statFormatter.Id] = i;
 			}
 		}
 		
@@ -80,14 +122,7 @@
 		
 		public double GetDisplayValue(double value, IModifierStatFormatter formatter)
 		{
-			if (formatter != null)
-			{
-				if (formatter.Type == StatModifierType.Additive || formatter.Type == StatModifierType.Multiplicative)
-				{
-					value -= 1;
-				}
-			}
-			return value;
+			return value - GetInitValue(formatter);
 		}
 		
 		public double GetDisplayValue(double value, int statId)
@@ -97,10 +132,7 @@
 		
 		private string TextFormat(double value, IModifierStatFormatter formatter, string format)
 		{
-			if (formatter != null && (formatter.Type == StatModifierType.Additive || formatter.Type == StatModifierType.Multiplicative))
-			{
-				value -= 1;
-			}
+			value = GetDisplayValue(value, formatter);
 			// With no formatter or an empty format string, the value falls back to
 			// ToQuantityString; otherwise the localization system formats it with the given
 			// pattern.
@@ -127,15 +159,7 @@
 		/// </summary>
 		public string TextDelta(double minuend, double subtrahend, IModifierStatFormatter formatter, string section)
 		{
-			double delta = minuend - subtrahend;
-			if (formatter != null)
-			{
-				if (formatter.Type == StatModifierType.Additive || formatter.Type == StatModifierType.Multiplicative)
-				{
-					delta += 1;
-				}
-			}
-			return Text(delta, formatter, section);
+			return Text(GetDelta(minuend, subtrahend, formatter), formatter, section);
 		}
 		
 		/// <summary>
@@ -165,20 +189,37 @@
 		}
 		
 		/// <summary>
+		/// Combines any number of stat sets, keyed by stat id, into a new one. Null sets are
+		/// skipped, and a stat found in only one set keeps its value. For example, Additive 1.2,
+		/// 1.1 and 1.1 from three sets give 1.4.
+		/// </summary>
+		public Dictionary<int, double> CombineSets(params IReadOnlyDictionary<int, double>[] statSets)
+		{
+			var combined = new Dictionary<int, double>();
+			
+			foreach (IReadOnlyDictionary<int, double> statSet in statSets)
+			{
+				if (statSet == null)
+				{
+					continue;
+				}
+				foreach (KeyValuePair<int, double> stat in statSet)
+				{
+					combined[stat.Key] = combined.TryGetValue(stat.Key, out var value)
+						? Combine(value, stat.Value, stat.Key)
+						: stat.Value;
+				}
+			}
+			return combined;
+		}
+		
+		/// <summary>
 		/// Same rule as TextDelta but returns the number: 1.3 against 1.2 gives 1.1 for offset
 		/// types and 0.1 otherwise.
 		/// </summary>
 		public double GetDelta(double minuend, double subtrahend, IModifierStatFormatter formatter)
 		{
-			double delta = minuend - subtrahend;
-			if (formatter != null)
-			{
-				if (formatter.Type == StatModifierType.Additive || formatter.Type == StatModifierType.Multiplicative)
-				{
-					delta += 1;
-				}
-			}
-			return delta;
+			return minuend - subtrahend + GetInitValue(formatter);
 		}
 		
 		public double GetDelta(double minuend, double subtrahend, int statId)
@@ -194,6 +235,10 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// The neutral value of a stat, and the base that display values remove and deltas add
+		/// back. This is the only place that decides which types have one.
+		/// </summary>
 		public double GetInitValue(IModifierStatFormatter formatter)
 		{
 			return formatter != null && (formatter.Type == StatModifierType.Additive || formatter.Type == StatModifierType.Multiplicative) ? 1 : 0;
@@ -243,6 +288,60 @@
 			return Compare(value, previous, GetStatFormatter(statId));
 		}
 		
+		/// <summary>
+		/// Compares two stat sets, keyed by stat id, with one row for each stat found in either.
+		/// A null set counts as empty. Rows that compare as Equal are left out unless includeEqual
+		/// is set. Stats without metadata come last, ordered by id.
+		/// </summary>
+		public List<StatChange> CompareSets(IReadOnlyDictionary<int, double> current, IReadOnlyDictionary<int, double> previous, bool includeEqual)
+		{
+			var statIds = new HashSet<int>();
+			if (current != null)
+			{
+				statIds.UnionWith(current.Keys);
+			}
+			if (previous != null)
+			{
+				statIds.UnionWith(previous.Keys);
+			}
+			
+			var changes = new List<StatChange>();
+			foreach (int statId in statIds)
+			{
+				StatFormatter formatter = GetStatFormatter(statId);
+				double value = GetValueOrInit(current, statId, formatter);
+				double previousValue = GetValueOrInit(previous, statId, formatter);
+				StatComparison comparison = Compare(value, previousValue, formatter);
+				if (includeEqual || comparison != StatComparison.Equal)
+				{
+					double delta = GetDelta(value, previousValue, formatter);
+					changes.Add(new StatChange(statId, formatter, value, previousValue, delta, comparison));
+				}
+			}
+			changes.Sort(CompareMetadataOrder);
+			return changes;
+		}
+		
+		private double GetValueOrInit(IReadOnlyDictionary<int, double> statSet, int statId, IModifierStatFormatter formatter)
+		{
+			if (statSet != null && statSet.TryGetValue(statId, out var value))
+			{
+				return value;
+			}
+			return GetInitValue(formatter);
+		}
+		
+		private int CompareMetadataOrder(StatChange left, StatChange right)
+		{
+			int order = GetMetadataOrder(left.StatId).CompareTo(GetMetadataOrder(right.StatId));
+			return order != 0 ? order : left.StatId.CompareTo(right.StatId);
+		}
+		
+		private int GetMetadataOrder(int statId)
+		{
+			return _statOrder.TryGetValue(statId, out var order) ? order : int.MaxValue;
+		}
+		
 		public string Text(double value, int statId)
 		{
 			return Text(value, GetStatFormatter(statId));
